When the surcharge lookup for a month gets an empty list of worker numbers, codes or algorithm codes, nothing handles it separately: the filter still goes into the query with no values to match. A caller whose selection is empty should simply get back no surcharges, without the database being asked. A null list must keep meaning no restriction on that column.

The lookup treats its three lists as optional and decides by null alone: a filter is appended whenever its list is not null. That covers two situations, a list with values and no list at all. An empty list is a third one, and it falls in with the first. Its filter goes into the query although there is nothing to compare the column with, so what comes back depends on how the command layer fills a list parameter that has no values. I expect that to be either malformed SQL or a comparison that matches nothing, but the expansion happens elsewhere and still has to be checked. Either way, this method should not leave the answer to it.

The meaning of an empty list is clear enough to settle here. A list names the permitted values, so a list without values permits none, and no row can satisfy it. Folding empty into null would be the dangerous reading: a caller who has narrowed the codes down to nothing would suddenly receive every code, and in surcharge data that is much worse than an empty result. So null stays "no restriction" and empty becomes "no rows".

I could instead put an always-false condition into the SQL for an empty list. That still costs a round trip for a known answer, and the empty list would probably still be handed over as a parameter value, which is the very thing I want to avoid. Returning a new empty list before the SQL text is built is simpler and sidesteps both. One empty list is enough to decide the result, because the filters are all meant to hold together. The test is the same for decimal and short lists, so a small private generic helper, JePrazdnyFiltr, keeps the three checks readable and gives the null versus empty distinction one place to be explained.

Take os_cisla holding 1001, kody empty and algoritmy null. Under the present lines the filter for kody is appended with no values and the query is built around it. Under the new lines JePrazdnyFiltr(kody) is true and the caller gets a list with Count 0 before any SQL exists. With os_cisla holding 1001 and both other lists null, all three checks are false and the method goes on to build the query just as it does now. If the command layer does fail on an empty list today, a caller will notice that the exception gives way to an empty list, which is the intent.

The comment about optional filters only speaks of null, so it should state both cases. A test should pin down that each of the three lists, when empty on its own, gives a non-null result with no items and needs no database connection. It should also check that a null list still leaves its column unrestricted, so that nobody later merges the two cases.

@@ -31,8 +31,16 @@
             // its first day, with a null bound treated as open.
             obdobi = obdobi.PrvniDen();
             DateTime obdobi_konec = obdobi.PosledniDen();
+            // An empty list permits no value at all, so no row can match and the database is not
+            // asked. One empty list is enough, because all the filters must hold together.
+            if (JePrazdnyFiltr(os_cisla)
+                || JePrazdnyFiltr(kody)
+                || JePrazdnyFiltr(algoritmy))
+            {
+                return new List<Priplatek>();
+            }
             // Each optional filter is appended only when its list is not null, so a null list
-            // means no restriction on that column.
+            // means no restriction on that column. A list that gets this far has some values.
             string sql = "SELECT p.os_cislo, p.cislo_pom, z.jmeno, z.prijmeni, p.kod, mp.vyznam AS nazev, p.castka, p.castka_cizi, p.kurz_cizi, p.plati_od, p.plati_do, p.perioda " +
                          "FROM priplatky p " +
                             "INNER JOIN pracovnici z ON z.os_cislo = p.os_cislo " +
@@ -64,6 +72,13 @@
             priplatky.ForEach(x => { x.obdobi = obdobi; });
             return priplatky;
         }
+        // Tells a filter that permits nothing from one that is not used. Example: null gives false
+        // (no restriction), an empty list gives true (no row can match), and a list with one code
+        // gives false (only that code matches).
+        private static bool JePrazdnyFiltr<T>(List<T> filtr)
+        {
+            return filtr != null && filtr.Count == 0;
+        }
     }
     public class Priplatek
     {
